Exporting contacts to vCard forgets where the last export went. When separate files are chosen, the folder dialog always starts in the user's Documents folder, and the save dialog for a combined file is given no starting folder at all. Anyone exporting several batches to one place has to browse there each time. Both dialogs should open in the folder of the last completed vCard export for as long as the program runs, falling back to today's starting point when there is none or it no longer exists. The completion message should also say where the export was saved.

The vCard export has two ways out. A combined export asks for a file through a SaveFileDialog, and a separate-files export asks for a folder through a FolderBrowserDialog. Neither dialog learns anything from the export before it. The save dialog sets FilterIndex, RestoreDirectory and OverwritePrompt but no starting folder, so where it opens is left to Windows. The folder dialog is worse for repeated work, because its SelectedPath is set to the Personal folder every time.

The closing message has a related gap. Both branches show the same text, "Your request has completed successfully.", and neither says where the result went. Once the dialogs start somewhere other than a fixed folder, that matters more: a user who clicks straight through a preselected folder ought to be told which folder it was.

What I need is one remembered folder that both branches read before showing their dialog and write after a completed export. I want it shared between the two branches, because from the user's side this is one command. Whether the output is a single file or several is a choice made on the way, and someone who saves a combined file and then exports separate ones most likely wants them in the same place.

For storage I choose a private static string on the class. An instance field would be lost if the screen were closed and created again, and the request is for the folder to last as long as the program runs. Saving it in user settings would outlive the session, but that means a new stored value and a decision about where it lives, which is more than is asked for. A static that starts as null is enough, and null naturally means that nothing has been exported yet.

The starting points differ when nothing is remembered, so the lookup takes the fallback as an argument. The folder dialog passes the Personal folder, exactly the value it uses now. The save dialog passes string.Empty, which is already the default of InitialDirectory, so assigning it leaves a first combined export opening where it opens today. I prefer this to giving the save dialog the Documents folder as well, since that would change the first export for no requested reason.

A remembered folder can disappear between two exports: a memory stick is pulled out, or the folder is renamed. The lookup therefore checks System.IO.Directory.Exists before handing the folder out. That call returns false for null too, so the never-exported case and the vanished-folder case share one condition. I do not clear the remembered value when the folder is missing, so if the stick comes back, the next export opens there again.

The moment of remembering needs some care. I could store the folder as soon as the dialog returns OK, but then a write that throws would still move the starting point to a place where nothing was saved. Storing it after ccVCardManager.writeVCards returns ties it to completion, the same point at which the success message appears today. If the writer throws, control leaves the branch before either happens, so the earlier folder stays. Cancelling a dialog never reaches that code, so it changes nothing either. If writeVCards swallows some failures internally, the present success message already has that weakness, and I neither cure nor worsen it.

Since remembering and reporting happen together in both branches, I put them in one small method, and the two identical message boxes collapse into it. It takes the folder and the destination text separately because they are not always the same. For a combined export the folder is System.IO.Path.GetDirectoryName of the chosen file, while the text shown is the full file path. For separate files both are the selected folder. I do not show the NRContact.vcf path in that case: it is passed to the writer with bCombine false, so it is probably only a base for the individual names, and naming it could send the user looking for a file that does not exist. That the separate files land in that folder is likewise my inference from the path, and worth confirming in the writer.

As an example, suppose the first export of a session is a combined one to D:\Cards\team.vcf. Under the present lines the message says only that the request completed. With the change, the same sentence is followed by a blank line and "Saved to: D:\Cards\team.vcf", and the remembered folder becomes D:\Cards. If the user then exports three contacts as separate files, the folder dialog starts in Documents today, whereas it will start in D:\Cards. Accepting that folder gives a message ending in "Saved to: D:\Cards".

A second example covers the root of a drive. For E:\one.vcf, GetDirectoryName gives E:\, which passes the existence check while the drive is present, so the next dialog opens at the root. If the drive is removed first, the check fails: the folder dialog gets the Personal folder and the save dialog gets an empty InitialDirectory, which is what each has at present.

Some things deliberately stay put. The arguments to writeVCards are unchanged in both branches, so the exported output is not affected. The message keeps its caption, its OK button, its lack of an icon and its owner window, and only its text grows. The handler's summary and the comment about the Personal folder both need rewording, since the latter would otherwise claim a start that is now only the fallback.

The dialogs are modal, so a full automated test of the handler is awkward; the lookup is the part worth pinning down. A check should confirm that it returns the fallback with nothing remembered, the remembered folder while it exists, and the fallback again once that folder is deleted. By hand, I would run a combined export followed by a separate one, then the reverse, and then cancel a dialog after browsing elsewhere to confirm that the starting folder has not moved.

@@ -51,6 +51,13 @@
 {
   internal partial class ccContactManagerScreen : System.Windows.Forms.Form, IImageViewerHostScreen, MiraTro.Components.Interfaces.IMakeScreenVisible, com.elmeren.printing.IPrintDocument, IManagerScreen
   {
+    /// <summary>
+    /// Folder of the last completed vCard export, or null when there has been none. Static, so it
+    /// lasts as long as the program runs, even if the screen is created again. It is not saved
+    /// between sessions.
+    /// </summary>
+    private static string _lastVCardExportFolder = null;
+
     /// <summary>
     /// Clears the quick contact (Favorite) flag on the focused contact in three places: the cached
     /// data row through populateFavorite, the grid's DataRow, and the cached line item's Favorite
@@ -793,7 +800,8 @@
     /// Exports the selected contacts to vCard. With more than one selected, a choice dialog decides
     /// between one combined file and separate files, and cancelling it stops the export. A single
     /// contact skips the choice and is written as one combined file. Cancelling the save or folder
-    /// dialog writes nothing, and exceptions are logged.
+    /// dialog writes nothing, and exceptions are logged. Both dialogs open in the folder of the last
+    /// completed vCard export, when there is one and it still exists.
     /// </summary>
     private void ExportVCFClickHandler(object sender, System.EventArgs e)
     {
@@ -827,37 +835,31 @@
           dlgSaveExport.FilterIndex = 1;
           dlgSaveExport.RestoreDirectory = true;
           dlgSaveExport.OverwritePrompt = true;
+          // An empty InitialDirectory is the dialog's own default, so without a remembered folder
+          // Windows decides where it opens.
+          dlgSaveExport.InitialDirectory = GetVCardExportFolder(string.Empty);
           // The combined export goes to the path chosen in the save dialog, which asks before
           // overwriting.
           if (dlgSaveExport.ShowDialog(this) == DialogResult.OK)
           {
             //Export the actual file
             ccVCardManager.writeVCards ( alDocuments, dlgSaveExport.FileName, bCombine );
-				System.Windows.Forms.MessageBox.Show(
-					ccObjectManager.getMDI(), 
-					"Your request has completed successfully.",
-					"Request Complete", 
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.None
-				);
+            FinishVCardExport(System.IO.Path.GetDirectoryName(dlgSaveExport.FileName), dlgSaveExport.FileName);
           }
         }
         else
         {
           FolderBrowserDialog dlgFolder = new FolderBrowserDialog();
-          // The folder dialog starts in the user's Personal (Documents) folder.
-          dlgFolder.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+          // Without a remembered folder, the dialog starts in the user's Personal (Documents)
+          // folder.
+          dlgFolder.SelectedPath = GetVCardExportFolder(
+            Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+          );
           if(dlgFolder.ShowDialog(this) == DialogResult.OK)
           {
             //Export the actual file
             ccVCardManager.writeVCards( alDocuments, dlgFolder.SelectedPath+"\\NRContact.vcf", bCombine );
-				System.Windows.Forms.MessageBox.Show(
-					ccObjectManager.getMDI(), 
-					"Your request has completed successfully.",
-					"Request Complete", 
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.None
-				);
+            FinishVCardExport(dlgFolder.SelectedPath, dlgFolder.SelectedPath);
           }
         }
       }
@@ -868,6 +870,37 @@
     }
 
     /// <summary>
+    /// Returns the folder in which a vCard export dialog should open: the one used by the last
+    /// completed export, or sDefaultFolder when there is none or it no longer exists.
+    /// </summary>
+    private static string GetVCardExportFolder(string sDefaultFolder)
+    {
+      // Directory.Exists returns false for null, which covers the first export as well.
+      if (System.IO.Directory.Exists(_lastVCardExportFolder))
+        return _lastVCardExportFolder;
+      return sDefaultFolder;
+    }
+
+    /// <summary>
+    /// Remembers the folder for the next vCard export and tells the user where this one was saved.
+    /// Call it only after the cards are written, so a failed export leaves the remembered folder
+    /// as it was.
+    /// </summary>
+    private void FinishVCardExport(string sFolder, string sDestination)
+    {
+      _lastVCardExportFolder = sFolder;
+      System.Windows.Forms.MessageBox.Show(
+        ccObjectManager.getMDI(),
+        "Your request has completed successfully."
+          + "\n\n"
+          + "Saved to: " + sDestination,
+        "Request Complete",
+        System.Windows.Forms.MessageBoxButtons.OK,
+        System.Windows.Forms.MessageBoxIcon.None
+      );
+    }
+
+    /// <summary>
     /// The toolbar export handlers pass only an export type to a new print manager.
     /// </summary>
     private void ExportPDFReportClickHandler(object sender, System.EventArgs e)
